The travel screen's view model only knows the mode it is in now. Once a navigation button switches the mode, the one before it is lost, so a back button has to hard-code its target or keep its own record. Please let views send the screen back to the mode it came from, one step at a time, through a command they execute like the existing ones, and let them ask whether there is anywhere to go back to. The opening mode and a loaded mode count as starting points. Saved data must keep its present format.

The mode setter today does one thing: it writes the incoming value into _modeProperty. Whatever was there before is overwritten and nothing else holds on to it. NavigationButtonListener assigns TravelRoot.mode directly, so every press of a navigation button discards the answer to the question a back button would ask. The setter is the last place where both the old and the new mode are known, which makes it the natural spot to remember the step.

I want the going back itself to be a command. The listener and the view base already run Exit, Battle and FinishQuest through ExecuteCommand, so a fourth command called Back needs nothing new from a view. Its handler differs from the others, though. The existing commands are wired to methods on the typed controller, whereas stepping back only touches state that this view model owns, so I wire Back to a private method here. That also avoids demanding a new method on the controller. The header comment says each command is bound to a controller handler, which stops being true, so it has to be reworded along with the count of commands.

For the memory I choose a stack over a single previous value. With one value, a second press would either do nothing or bounce between two modes, and the wish is to retrace steps. Stack lives in System.Collections.Generic, the namespace List in the Fill methods comes from, so no import is needed. The stack grows by one enum value per real mode change, which is small enough that I leave it uncapped.

Not every assignment is a step. TravelRootViewBase assigns travelRootViewModel.mode from its own _mode field, probably while the view model is being initialised. If that counted, the history would begin with the enum's default value, a mode the player may never have seen. So the first assignment only marks the starting point. The price is that if no view supplies an opening mode, the first navigation is taken as the start and cannot be undone; I prefer that to going back to a screen that was never chosen. Assigning the current mode again is not a step either, but the value is still written to the property as it is now.

To take numbers, suppose the screen opens with mode 1 and the player picks 2, then 2 again, then 0. Under the present lines the property ends at 0 and neither 1 nor 2 can be recovered. Under the new lines the history is empty after the opening, holds 1 after the first pick, is unchanged by the repeat, and holds 1 and 2 at the end. Back then gives 2, a second Back gives 1, and a third leaves the mode at 1 because the history is empty.

The handler must write to _modeProperty and not through the mode setter, otherwise going back would record itself as a step and two presses would swap the same pair forever. Order matters as well. Both the push and the pop happen before the property receives its value, so anything reacting to the mode change that asks CanGoBack gets the answer for the new state, and can show or hide a button at that moment.

Read assigns through the mode setter, so without care a load would be recorded as navigation. With a history of 1 and 2, a current mode of 0 and a stored 1, Back after loading would lead to 0, which belongs to the session before the load. I empty the history and reset the starting mark before the assignment, so the loaded 1 is a fresh start and Back does nothing. The history itself is not stored, because existing saves do not contain it and their format must stay as it is.

One limit remains: code that writes to modeProperty.Value directly bypasses the setter and leaves no step. The next assignment through mode still records the mode actually being left, since it reads the property and not a separate copy. Whether anything writes that way still has to be checked; both assignments I know of use mode.

Tests should pin down the sequence above, including the repeated pick and the extra Back at the end, and check CanGoBack at each stage. A second test should navigate, call Read, and expect the loaded mode with nothing to go back to. A third should confirm that FillCommands now also lists Back after FinishQuest, because anything that enumerates the commands will see one more entry.

@@ -1,6 +1,8 @@
 /*
- * View model for the travel screen, holding a mode property and three parameterless commands.
- * WireCommands binds each command to the matching handler on the controller, and Write and Read
+ * View model for the travel screen, holding a mode property and four parameterless commands.
+ * WireCommands binds Exit, Battle and FinishQuest to the matching handlers on the controller, and
+ * Back to a handler in this class that returns to the mode the screen came from. The modes to go
+ * back to are kept in memory only and are not part of the saved data. Write and Read
  * save and load the mode as an int. FillProperties and FillCommands add the property and the
  * commands to the lists passed in, after the base entries.
  */
@@ -16,7 +18,38 @@
 
     public virtual TravelScreenMode mode {
         get { return _modeProperty.Value; }
-        set { _modeProperty.Value = value; }
+        set {
+            // The first mode set is where the screen starts, and setting the current mode again is
+            // no step, so neither leaves anything to go back to.
+            if (_modeIsSet && value != _modeProperty.Value) {
+                _modeHistory.Push(_modeProperty.Value);
+            }
+            _modeIsSet = true;
+            _modeProperty.Value = value;
+        }
+    }
+
+    // Modes left so far, the latest on top.
+    private readonly Stack<TravelScreenMode> _modeHistory = new Stack<TravelScreenMode>();
+    private bool _modeIsSet;
+    private CommandWithSender<TravelRootViewModel> _Back;
+
+    public virtual bool CanGoBack {
+        get { return _modeHistory.Count > 0; }
+    }
+
+    public virtual CommandWithSender<TravelRootViewModel> Back {
+        get { return _Back; }
+        set { _Back = value; }
+    }
+
+    private void ReturnToLastMode(TravelRootViewModel travelRoot) {
+        if (_modeHistory.Count == 0) {
+            return;
+        }
+
+        // Written past the mode setter, so that going back is not recorded as a step itself.
+        _modeProperty.Value = _modeHistory.Pop();
     }
 
     public virtual CommandWithSender<TravelRootViewModel> Exit {
@@ -41,6 +74,9 @@
         Exit = new CommandWithSender<TravelRootViewModel>(this, typedController.Exit);
         Battle = new CommandWithSender<TravelRootViewModel>(this, typedController.Battle);
         FinishQuest = new CommandWithSender<TravelRootViewModel>(this, typedController.FinishQuest);
+
+        // Going back only concerns the state held here, so the controller has no part in it.
+        Back = new CommandWithSender<TravelRootViewModel>(this, ReturnToLastMode);
     }
 
     public override void Write(ISerializerStream stream) {
@@ -53,6 +89,10 @@
 
     public override void Read(ISerializerStream stream) {
         base.Read(stream);
+
+        // The loaded mode is a new starting point, so steps taken before loading are dropped.
+        _modeHistory.Clear();
+        _modeIsSet = false;
 
         // An int with no matching member still casts without error.
         mode = (TravelScreenMode) stream.DeserializeInt("mode");
@@ -72,5 +112,6 @@
         list.Add(new ViewModelCommandInfo("Exit", Exit){ParameterType = typeof (void)});
         list.Add(new ViewModelCommandInfo("Battle", Battle){ParameterType = typeof (void)});
         list.Add(new ViewModelCommandInfo("FinishQuest", FinishQuest){ParameterType = typeof (void)});
+        list.Add(new ViewModelCommandInfo("Back", Back){ParameterType = typeof (void)});
     }
 }
